When the current UI culture is a regional variant that isn't installed, or a bare language such as "de", the language description comes back as "UndefinedLanguage", and the login form puts that text in its language box. If another real variant of the same language is installed, its description should be returned. Installed languages, and codes with no installed relative, must keep today's result.

GetDescriptionForLanguageCode ends by handing the code unchanged to IsLanguageInstalled, which returns the fixed text "UndefinedLanguage" when no language matches. The login form passes Thread.CurrentThread.CurrentUICulture.Name and assigns the result to cmbLanguage.Text. That name comes from the user's system, not from the set of installed translations, so a machine running de-AT with only de-DE installed shows "UndefinedLanguage" although German is there. Nothing in this path tries a related culture.

I want the fallback in GetDescriptionForLanguageCode and not in IsLanguageInstalled. The login dialog also calls IsLanguageInstalled directly to fill a Description for a specific code, and a method with that name should not begin answering for codes that are absent. So a private helper, FindClosestInstalledCode, picks the code, and IsLanguageInstalled still supplies the text. The helper returns the given code at once when it is installed, so an exact match always wins over a relative.

Two codes count as related when their specific cultures have the same Parent.Name. Comparing only the letters before the hyphen would be simpler, but it would treat zh-TW and zh-CN as interchangeable, while their parents separate traditional from simplified Chinese. Going through CreateSpecificCulture also covers a neutral UI culture: "de" becomes de-DE, whose parent is "de". The fictive language is skipped as a candidate, because nobody with a real English culture should be told they are using it. When several variants qualify, the first one in the installed list is taken; I accept that order instead of inventing a ranking between regions.

With de-DE installed, "de-AT" gives "UndefinedLanguage" under the present lines. Under the new ones the helper finds that both have the parent "de", returns "de-DE", and the result is that entry's description, probably "Deutsch" if it is the only German variant. With no Japanese installed, "ja-JP" finds no shared parent, the helper returns "ja-JP" itself, and the answer is still "UndefinedLanguage". A null or empty code skips the culture work and goes on to IsLanguageInstalled as it does now. A code the platform rejects raises CultureNotFoundException, which the helper swallows before returning the code unchanged, so no new exception of that kind reaches the login form.

GetInstalledLanguages is called without an argument and probably reuses an already built list, which I should confirm. Tests should pin down four things: an installed code keeps its own description even when a sibling comes earlier in the list; an uninstalled region and a neutral name both resolve to an installed sibling; zh-TW does not resolve to zh-CN; and the fictive language is never chosen for another English region. One more should check that IsLanguageInstalled("de-AT") still returns "UndefinedLanguage" when only de-DE is present, since the two methods now differ there on purpose.

@@ -162,7 +162,8 @@
                 return LanguageCode.FictiveLanguageCode.Description;
             }
             // Despite its name, IsLanguageInstalled returns a description and not a bool.
-            return IsLanguageInstalled(languageCode);
+            // A code that is not installed is described by an installed variant of the same language.
+            return IsLanguageInstalled(FindClosestInstalledCode(languageCode));
         }
 
         /// <summary>
@@ -185,6 +186,40 @@
             }
             // When no language matches, this fixed text is returned instead of null.
             return "UndefinedLanguage";
+        }
+
+        /// <summary>
+        /// Finds the code of the installed language that is closest to a given language code.
+        /// </summary>
+        /// <param name="languageCode">Language Code</param>
+        /// <returns>The first installed code with the same parent culture, or the given code if it is
+        /// installed itself or has no installed relative.</returns>
+        private static string FindClosestInstalledCode(string languageCode)
+        {
+            List<LanguageCode> installed = GetInstalledLanguages();
+            if (string.IsNullOrEmpty(languageCode) || installed.Exists(lang => lang.Code == languageCode))
+            {
+                return languageCode;
+            }
+            try
+            {
+                // CreateSpecificCulture also accepts a neutral name such as "de".
+                string parentName = CultureInfo.CreateSpecificCulture(languageCode).Parent.Name;
+                foreach (LanguageCode lang in installed)
+                {
+                    // The fictive language never stands in for a real one.
+                    if (lang.Code != LanguageCode.FictiveLanguageCode.Code
+                        && CultureInfo.CreateSpecificCulture(lang.Code).Parent.Name == parentName)
+                    {
+                        return lang.Code;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // empty - an unknown code has no installed relative
+            }
+            return languageCode;
         }
        
         /// <summary>
